An attacking bot picks the nearest smaller truck once, when it starts attacking, and then follows only that truck for the whole stay of about five seconds. If that truck pulls away and another smaller truck comes much closer, the bot ignores the easy prey. If the target disappears, the attack ends at once even though other smaller trucks may be in reach. Attacking bots should keep reassessing their prey at a tunable pace. They should move on to a clearly closer smaller truck, without flipping between two at similar distances, and this should be possible to switch off.

Today `OnEnter` calls `BumperFinder.FindNearestBumper(BumperObject, BumperFindOption.Smaller)` exactly once. It stores the result in `targetBumper` and points `seek.target` at its transform. From then on `OnFixedUpdate` only checks that same target. It leaves when the timer runs out, when a bigger truck comes within `fleeDistance`, when `targetBumper == null`, or when the target's height is at or below 3. It dashes when the target is within 5 units and within the 0.7 dot cone. Nothing ever asks again whether a better target exists, so the choice made on entry is final for the whole stay.

That causes two weak spots. A bot keeps chasing a target that is getting away while a smaller truck sits right next to it. And a destroyed target sends the bot straight back to `BotDefaultState`, which throws away the rest of the attack even when other prey is around. Both come from the same cause: the target is selected in one place and never revisited.

I want a periodic re-selection inside the attack state. I add a public `retargetInterval`, in seconds, defaulting to 1, and a private `nextRetargetTime`. `OnEnter` sets `nextRetargetTime` only after a target has actually been found, past the early return. In `OnFixedUpdate` the search runs when the interval has elapsed, or immediately when `targetBumper == null`. I place it after the bigger-truck check, because fleeing still outranks everything. I place it before the existing null check, so a gone target is replaced when possible and otherwise still leads to the default state exactly as now. Setting `retargetInterval` to 0 skips the block entirely, and the behaviour matches what happens today.

The search itself lives in a small private `Retarget` method. It calls the same finder with the same `Smaller` option, so "what counts as prey" stays defined in one place. If the finder returns nothing, or returns the current target, the method does nothing. If the current target is still alive, the method switches only when the newcomer is closer by at least `retargetMargin`, a second public field defaulting to 1. Without that margin, two trucks at nearly equal distance would make the bot flip its seek target every interval, and the steering would jitter. On a switch it updates both `targetBumper` and `seek.target`, so the height check and the dash check below then apply to the new target.

I considered simpler options. Re-running the whole `OnEnter` logic would reset `endTime` and overwrite `lastWanderVelocity` with the already lowered value of 5. Leaving the state and re-entering it through the default state would lose the chase entirely. Re-selecting inside the state keeps the timer, the lowered wander speed and the saved `lastWanderVelocity` untouched. `wander.maxVelocity` is only changed once on entry, so a switch needs no extra bookkeeping there.

`OnExit` still works. It tests `(object)targetBumper != null`, and after a switch the field holds a live reference. If the original target was destroyed and no replacement turned up, the reference is still the non-null destroyed object, so the chase is undone as before. The comment there stays true. The field can never become a real null through `Retarget`, because it only ever assigns a non-null result.

There is an edge case in the distance comparison. When the current target has been destroyed, reading its transform would fail, so the comparison runs only under `targetBumper != null`. That uses Unity's overloaded equality, which treats a destroyed object as null. In that case any found bumper is taken directly. The `nearest == targetBumper` test uses the same equality, and a live newcomer never equals a destroyed target. Distances are plain `Vector3.Distance` between positions. Trucks on the arena sit at similar heights, so I don't flatten y here the way the dash direction does.

Here is one example. The bot is at the origin. Its target A was at 4.5 units on entry and is now at 6, and a smaller truck B stands at 3. Today the bot follows A until the 4.5 to 5.5 second timer runs out. With the new lines, at the next retarget tick the finder returns B. Since 3 + 1 = 4 is below 6, the bot switches `seek.target` to B. If B were at 5.5 instead, 5.5 + 1 = 6.5 is not below 6, so the bot keeps A. In a second example A is destroyed mid-chase and B exists: today the bot drops to the default state on that tick, while now it chases B at once.

A falling target is still the height check's job. The finder may well return a truck that is dropping off the map if it happens to be nearest. In that case the check right below ends the attack, as it does today. Whether the finder excludes such trucks probably still has to be checked, but the state stays correct either way.

Tests should pin down several cases. With `retargetInterval` at 0, every transition matches the current behaviour. A clearly closer smaller truck is adopted after at most one interval, and a marginally closer one is not. A destroyed target with another smaller truck nearby keeps the bot attacking with the new target. A destroyed target with no alternative still goes to `BotDefaultState`. Finally, after any switch, leaving the state clears `seek.target` and restores the wander speed saved on entry.

@@ -7,6 +7,12 @@
 {
     public float duration = 5f; // seconds
     public float fleeDistance = 7f;
+    // Seconds between searches for a nearer smaller target while chasing; 0 keeps the first
+    // target for the whole stay.
+    public float retargetInterval = 1f;
+    // A new target must be at least this much closer than the current one before the bot
+    // switches, so two targets at similar distances don't make it flip back and forth.
+    public float retargetMargin = 1f;
     
     private Vehicle vehicle;
     private SteeringSeek seek; // 대상을 인지하면 쫓아감
@@ -14,6 +20,7 @@
     private float endTime;
     private Bumper targetBumper;
     private float lastWanderVelocity;
+    private float nextRetargetTime;
 
     public override void OnInit()
     {
@@ -41,6 +48,7 @@
         lastWanderVelocity = wander.maxVelocity;
         seek.target = targetBumper.transform;
         wander.maxVelocity = 5;
+        nextRetargetTime = Time.time + retargetInterval;
     }
 
     public override void OnExit()
@@ -68,6 +76,13 @@
         if (bigger.Count > 0) {
             BotController.SetState<BotFleeState>();
             return;
+        }
+
+        // Look again for a nearer smaller target every retargetInterval seconds, and at once when
+        // the current one is gone, so a lost target does not end the attack while others remain.
+        if (retargetInterval > 0 && (targetBumper == null || Time.time >= nextRetargetTime)) {
+            nextRetargetTime = Time.time + retargetInterval;
+            Retarget();
         }
 
         // 대상이 사라지면 디폴트 상태로 전환
@@ -104,4 +119,27 @@
             }
         }
     }
+
+    private void Retarget()
+    {
+        var nearest = BumperFinder.FindNearestBumper(BumperObject, BumperFindOption.Smaller);
+
+        // Nothing smaller around: keep the current target, or none if it is gone.
+        if (nearest == null || nearest == targetBumper) {
+            return;
+        }
+
+        // A still-present target is only dropped for one that is clearly closer.
+        if (targetBumper != null) {
+            var position = BumperObject.transform.position;
+            var currentDistance = Vector3.Distance(position, targetBumper.transform.position);
+            var newDistance = Vector3.Distance(position, nearest.transform.position);
+            if (newDistance + retargetMargin >= currentDistance) {
+                return;
+            }
+        }
+
+        targetBumper = nearest;
+        seek.target = targetBumper.transform;
+    }
 }
